Unpacking a byte array costs far more memory than the result needs. Working space grows with every read, so data that expands well allocates many times its own size, and very large inputs can fail on size arithmetic alone. There is also no way to pack or unpack data that lives in a stream without loading all of it into arrays first.

Callers should be able to compress and decompress directly from one stream to another, in bounded working memory, with both streams left open. The existing byte-array and text calls must keep returning what they return today.

The weak spot is the loop in the byte-array Decompress. It sets bufferSize to ten times the compressed length, and on every pass it allocates a fresh array of index + bufferSize bytes, although only the part starting at index receives data. Everything below index is dead space, and it grows with each pass. The bytes just read are then added one at a time to a List<byte>, which is copied once more by ToArray at the end.

A concrete input shows the cost. Take a 1,000-byte array that unpacks to 1,000,000 bytes, which is plausible for very repetitive data. bufferSize is 10,000, so at best there are 100 reads that return data and one that returns zero. The buffers run 10,000, 20,000 and so on up to 1,010,000 bytes, which adds up to 51,510,000 bytes allocated to produce one million. If some reads come back short, there are more passes and the total is higher still.

The multiplication is a second problem. compressedByteArray.Length * 10 is int arithmetic, and from a length of 214,748,365 it exceeds the int range. Under the default unchecked arithmetic that length gives a negative bufferSize, and the array allocation fails before a single byte is read. The size of the working buffer has no real reason to depend on the size of the input.

The need for stream support has the same root. The byte-array Decompress already wraps its input in a MemoryStream and pulls from a GZipStream, so the work is stream to stream underneath, but a caller holding a file or another stream has no way to reach it. If I only repaired the loop, that caller would still need both the packed and the unpacked data in memory. So I put the unpacking into a Decompress overload that takes a source and a destination, and let the byte-array method call it with two memory streams. A matching Compress overload covers the other direction.

Both overloads share one private loop, CopyBytes, which allocates a single array of BufferSize, 16,384 bytes, and reuses it until Read returns zero. For the million-byte example, full reads mean 62 that carry data and one that ends the loop, all through the same array. The result collects in a MemoryStream, which still grows as it fills and is copied by ToArray, so the byte-array call remains bounded by the size of its result. Only the stream overloads keep the working memory constant.

A small input pays slightly more for its buffer than before. A 20-byte array gets 200 bytes on its first pass today and 16,384 under the new loop. I accept that, because the cost is fixed, and it is also why I don't pick a much larger block: many calls on short texts would each allocate it.

Stream has a CopyTo method that would replace the loop, and I considered it. I stay with explicit Read calls because the present code stops at the first zero read and returns whatever it has gathered by then. A gzip stream can implement its own copying, and that probably need not treat a cut-off input exactly as plain reads do on every runtime. Keeping the same stopping rule means the byte-array method does not start to reject, or accept, input differently.

The empty array needs explicit care. Today its length of zero makes bufferSize zero, so the first Read asks for nothing, returns zero, and the result is an empty array. With a fixed block size the same input would ask for 16,384 bytes from a source with no gzip header in it. That probably returns zero as well, but I don't want the answer to rest on the runtime, so the byte-array method returns a new empty array for it before any stream is created.

On the compressing side I deliberately do not route the byte-array Compress through the new overload. It hands the whole array to the gzip stream in one Write, while the overload feeds it in blocks. Both forms unpack to the same data, but the compressed bytes might differ, and someone may have stored or compared them. A short comment beside that Write records the reason, since merging the two would otherwise look like an obvious tidy-up.

Ownership of the streams has to be clear. The gzip stream is created with leaveOpen set to true in both overloads, so disposing it leaves the caller's stream usable, and the other stream is never closed either. When compressing, the disposal is essential: it writes the final block and the trailer, so the destination is complete only once Compress has returned. Both overloads work from the current positions and do not rewind, which means a caller who compresses into a MemoryStream must set Position back to zero before reading it.

Two limits deserve to be known. When decompressing, the gzip stream reads its source in blocks of its own, so the source may end up past the end of the gzip data, and a caller should not expect to continue reading right behind it; the comment on the overload says so. And if the source throws halfway through compressing, disposal still finishes the gzip stream, so the destination may hold something that looks whole but is not. The exception reaches the caller, who should discard that output.

For null arguments, the GZipStream constructor already rejects the stream it wraps, which is the destination when compressing and the source when decompressing. The other one would only fail inside CopyBytes, so each overload checks that one first and throws ArgumentNullException with its name. Since the new methods take two parameters, they cannot compete with the one-argument calls, even when a literal null is passed.

Existing callers round-trip both text and bytes through the static methods, and those calls keep their signatures and results. With List<byte> gone, the import of System.Collections.Generic has no remaining purpose and goes too. The opening comment of the file speaks only of arrays and strings in memory, so it needs to mention streams.

Tests should round-trip a million zero bytes through the byte-array methods, which takes many passes of the loop, and data of exactly 16,384 and 16,385 bytes through the stream overloads, to catch an error at the block boundary. They should check that Decompress of an empty array returns an empty array, that both streams remain usable after each overload, and that output from the stream Compress is readable by the byte-array Decompress and the reverse. An empty source is best checked by its round trip, not by exact compressed bytes, because what a gzip stream emits when nothing is written may vary by runtime.

@@ -1,11 +1,11 @@
 /*
- * Compresses and decompresses byte arrays and strings with GZip in memory. The text overloads
+ * Compresses and decompresses byte arrays and strings with GZip in memory, and copies from one
+ * stream to another through GZip without holding all of the data. The text overloads
  * convert with an encoding, UTF-8 by default, and then call the byte-array methods, so text must
  * be decompressed with the encoding it was compressed with. The output is a complete gzip stream
  * with header and trailer.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -14,6 +14,9 @@
 {
     public class Compressor
     {
+        // Number of bytes moved per read when copying between streams.
+        private const int BufferSize = 16384;
+
         public static byte[] Compress(byte[] byteArrayToCompress)
         {
             if (byteArrayToCompress == null)
@@ -30,6 +33,8 @@
                 // before its bytes are taken.
                 gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
 
+                // The whole array goes in as one write. The stream overload writes in blocks, which
+                // might give different compressed bytes for the same data.
                 gzipStream.Write(byteArrayToCompress, 0, byteArrayToCompress.Length);
                 // Closing flushes the last compressed block and the gzip trailer; calling ToArray
                 // before this would return incomplete data.
@@ -46,6 +51,24 @@
                 {
                     memoryStream.Close();
                 }
+            }
+        }
+
+        // Compresses source, from its current position to its end, into destination. Both streams
+        // stay open.
+        public static void Compress(Stream source, Stream destination)
+        {
+            // The GZipStream constructor rejects a null destination itself.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Disposing writes the last compressed block and the gzip trailer, so destination is
+            // complete only after this block.
+            using (GZipStream gzipStream = new GZipStream(destination, CompressionMode.Compress, true))
+            {
+                CopyBytes(source, gzipStream);
             }
         }
 
@@ -66,51 +89,40 @@
                 throw new ArgumentNullException("compressedByteArray");
             }
 
+            // An empty array holds no gzip stream at all; the result is empty too.
+            if (compressedByteArray.Length == 0)
+            {
+                return new byte[0];
+            }
+
             MemoryStream memoryStream = new MemoryStream(compressedByteArray);
-            GZipStream gzipStream = null;
+            MemoryStream outputStream = new MemoryStream();
             try
             {
-                gzipStream = new GZipStream(memoryStream, CompressionMode.Decompress, true);
-
-                // Each read asks for ten times the compressed length, e.g. 200 bytes for a 20-byte
-                // input; an empty input makes every read ask for zero bytes, so the result is
-                // empty.
-                int bufferSize = compressedByteArray.Length * 10;
-
-                int index = 0;
-                byte[] buffer;
-                List<byte> byteList = new List<byte>();
-                while (true)
-                {
-                    // Each pass reads at offset index into a new buffer large enough for it, then
-                    // copies only the bytes read into byteList, which collects the whole output.
-                    buffer = new byte[index + bufferSize];
-                    int readCount = gzipStream.Read(buffer, index, bufferSize);
-                    // Zero from Read marks the end of the data; a short read just loops again.
-                    if (readCount == 0)
-                    {
-                        break;
-                    }
-
-                    for (int i = index; i < index + readCount; i++)
-                    {
-                        byteList.Add(buffer[i]);
-                    }
-
-                    index += readCount;
-                }
-                return byteList.ToArray();
+                Decompress(memoryStream, outputStream);
+                return outputStream.ToArray();
             }
             finally
             {
-                if (memoryStream != null)
-                {
-                    memoryStream.Close();
-                }
-                if (gzipStream != null)
-                {
-                    gzipStream.Close();
-                }
+                memoryStream.Close();
+                outputStream.Close();
+            }
+        }
+
+        // Decompresses the gzip data at the current position of source into destination. Both
+        // streams stay open. Source is read in blocks, so its position afterwards may lie beyond
+        // the end of the gzip data.
+        public static void Decompress(Stream source, Stream destination)
+        {
+            // The GZipStream constructor rejects a null source itself.
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            using (GZipStream gzipStream = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                CopyBytes(gzipStream, destination);
             }
         }
 
@@ -123,5 +135,16 @@
         {
             return encoding.GetString(Decompress(compressedByteArray));
         }
+
+        private static void CopyBytes(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int readCount;
+            // Zero from Read marks the end of the data; a short read just loops again.
+            while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, readCount);
+            }
+        }
     }
 }
